Transitional row IDs can be turned into worksheet header IDs, but not into the worksheets themselves. Whoever needs the worksheets must load them one ID at a time, and each load takes its own database and runs its own header and row queries. The ID list can also repeat a header, so the same worksheet may be loaded twice. We want a single call that takes transitional row IDs and returns each related worksheet once, complete with all its rows, without the query count growing per worksheet. Existing lookups and single loads must return what they return today.

The class answers two halves of one question and leaves the join to the caller. It finds the header IDs linked to a set of transitional rows, and it loads one header together with its rows. Somebody who starts from transitional rows and wants worksheets has to take the ID list and load the worksheets one at a time. The program's data provider builds a fresh GetWorksheetImpl for the calls it forwards, so nothing there batches the work either.

The cost follows from how the pieces are cut. The comment at the top says that each public method gets its own database from the provider and enlists it. DoGetWorksheet then queries one header by equality on WorksheetHeaderID, and GetWorksheetRows queries that header's rows, again by equality. So every worksheet costs one database and two statements, on top of the lookup.

The lookup adds a second wrinkle. It splits the transitional IDs into groups and runs one query per group, and its DISTINCT only works inside a group. A header reached from two groups is appended twice. Suppose T1 lands in the first group and T2 and T3 in the second, where T1 and T2 belong to worksheet A and T3 to worksheet B. The returned list holds A twice and B once. A caller that loads each entry opens three databases, runs six statements and ends up with two copies of A.

With the new call, the same input goes through the same two lookup queries. The three IDs are reduced to A and B, which fit in one group, so one header query and one row query follow, all on a single database. The result is two worksheets, A and B, each with its full set of rows. Two hundred worksheets would still need just those two statements after the lookup, where today they need four hundred.

I consider making the public lookup itself return distinct IDs, but I leave it alone. A caller may compare or count that list, and the job is to add something, not to alter an existing result. The duplicates only hurt when the IDs are used for loading, so DoGetWorksheets applies Distinct at that point. The lookup query moves unchanged in meaning into DoGetWorksheetHeaderIds, which takes an open database, and the existing method delegates to it and returns its list as is.

The other cheap route is a loop that calls DoGetWorksheet per ID on one shared database. That saves the connections but keeps two statements per worksheet, which is the larger part of the growth. Fetching headers and rows with IN (@0) per group is the pattern the lookup already uses, including the grouping helper that keeps the parameter count of each statement bounded. I reuse that helper for the header IDs, since a large set of transitional rows can reach a large set of worksheets.

Joining headers to rows in one SQL statement is also possible, but it repeats every header column for each row and needs a multi-type mapping that this class does not use anywhere. Two plain fetches into CdsWorksheetHeaderPoco and CdsWorksheetRowPoco stay closer to the existing code. The rows are then arranged with ToLookup on WorksheetHeaderId, so attaching them to a header needs no repeated scan of the row list.

What must not happen is that a worksheet loaded in bulk differs from one loaded singly. I therefore cut the conversion out of the loading. MapWorksheet takes a header record and finished rows, and it holds the property injection and the Finalised handling that currently sit in DoGetWorksheet. MapWorksheetRows takes the fetched row records and holds the conversion that currently follows the fetch in GetWorksheetRows. Both paths go through both methods. In the single path the rows are now read before the header's properties are copied, which makes no difference to the returned object.

Missing data needs a decision in each direction. If a header ID comes out of the lookup but no header record matches, the IN query simply does not return it, and the worksheet is left out. DoGetWorksheet returns null for that case, but a null inside a list is a trap for whoever iterates it. In the other direction, a header without rows gets an empty sequence from the lookup structure and therefore an empty row list. That should be rare here, because the IDs come from the row table in the first place.

An empty set of header IDs returns an empty list before any worksheet query is built. This covers transitional rows that match nothing, and it avoids handing PetaPoco an empty list to expand inside IN. A null argument should fail in the existing lookup as it does now, before the database is requested and outside the logged block. That is why the ToList call stays ahead of the try in that method, and the new method follows the same shape.

Failures keep the present style: log with the exception, then a bare throw. One consequence is worth stating. If one row cannot be converted, the whole call fails and no partial list comes back. I prefer that to silently dropping a worksheet, and it matches the single load, which also does not return a worksheet with some of its rows missing.

The result carries no promised order. Neither the lookup nor the header query has an ORDER BY, and neither does the current row query, so I do not invent one and say so in the summary comment. On memory, the raw row records of one group are held while that group is converted. The finished worksheets would be held by any caller that wants them all, so the extra is limited to one group at a time. GetMapper is still called once per worksheet, as in a single load.

With bulk queries beside the single ones, each table name would be spelled out in several statements. I give the header and row tables a constant each and use those in the builder queries. The text sent to the server for the existing queries is the same as before. The description at the top of the class also has to change, because it lists what the class does and which methods receive the open database. Offering the call through the data provider and its contract is a separate step that still has to be done.

A test should pin down the A, A, B case with enough transitional IDs to span two groups: two worksheets come back, each with all of its rows, including rows not linked to any requested transitional row. It should compare a worksheet loaded in bulk with the same one loaded singly, property by property. Further cases are no matching transitional rows giving an empty list, and a header ID without a header record being left out. The existing ID lookup should also be checked to still return A twice for the first input.

@@ -1,9 +1,11 @@
 /*
  * Reads CDS worksheet data with PetaPoco: it looks up a header ID by reference, loads a header
- * together with its rows, and finds the header IDs linked to transitional rows. Each public method
- * gets its own database from the provider and enlists it before querying. DoGetWorksheet and
- * GetWorksheetRows are handed that open database, so a header and its rows are read through the
- * same object. Header columns are copied onto CdsWorksheetHeaderData with ValueInjecter. Each
+ * together with its rows, finds the header IDs linked to transitional rows, and loads all the
+ * worksheets linked to transitional rows in bulk. Each public method gets its own database from
+ * the provider and enlists it before querying. The private methods that query are handed that
+ * open database, so headers and their rows are read through the same object. Single and bulk
+ * loads share MapWorksheet and MapWorksheetRows, so both build a worksheet in the same way.
+ * Header columns are copied onto CdsWorksheetHeaderData with ValueInjecter. Each
  * row's JSON RowData is deserialized and passed through the factory's mapper, then the row's key
  * columns are set from the table record. Failures while loading a header or doing the transitional
  * lookup are logged and then rethrown.
@@ -26,6 +28,9 @@
 {
     internal class GetWorksheetImpl
     {
+        private const string HeaderTable = "[CdsWorksheet].[CdsWorksheetHeader]";
+        private const string RowTable = "[CdsWorksheet].[CdsWorksheetRow]";
+
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly IMapperFactory m_MapperFactory;
         /// <summary>
@@ -80,7 +85,7 @@
             Logger.Debug(x => x.Message(String.Format("About to get worksheet header for workeheet header ID: [{0}]", worksheetHeaderIdToFetch)));
 
             var query = Sql.Builder.Select("*")
-                .From("[CdsWorksheet].[CdsWorksheetHeader]")
+                .From(HeaderTable)
                 .Where("[WorksheetHeaderID] = @0", worksheetHeaderIdToFetch);
 
             // FirstOrDefault gives null when no header row matches. The null is passed back to the
@@ -92,6 +97,52 @@
                 return null;
             }
 
+            // The rows are read with the header's stored ID, through the same database object the
+            // header came from.
+            return MapWorksheet(worksheetHeader, GetWorksheetRows(worksheetHeader.WorksheetHeaderId, database));
+        }
+
+        private IList<ICdsWorksheetHeaderData> DoGetWorksheets(IEnumerable<Guid> worksheetHeaderIdsToFetch, IDatabase database)
+        {
+            var worksheets = new List<ICdsWorksheetHeaderData>();
+
+            // The IDs can contain repeats. They are removed here so that a header whose ID would
+            // fall into two groups is still loaded only once.
+            var distinctHeaderIds = worksheetHeaderIdsToFetch.Distinct().ToList();
+
+            Logger.Debug(x => x.Message(String.Format("About to get worksheets for {0} distinct worksheet header IDs", distinctHeaderIds.Count)));
+
+            if (distinctHeaderIds.Count == 0)
+            {
+                return worksheets;
+            }
+
+            foreach (var groupedIds in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(distinctHeaderIds))
+            {
+                var headerQuery = Sql.Builder.Select("*")
+                    .From(HeaderTable)
+                    .Where("[WorksheetHeaderID] IN (@0)", groupedIds);
+                var rowQuery = Sql.Builder.Select("*")
+                    .From(RowTable)
+                    .Where("[WorksheetHeaderID] IN (@0)", groupedIds);
+
+                var worksheetHeaders = database.Fetch<CdsWorksheetHeaderPoco>(headerQuery);
+                var rowsByHeaderId = database.Fetch<CdsWorksheetRowPoco>(rowQuery).ToLookup(row => row.WorksheetHeaderId);
+
+                // An ID without a header record is left out. A header without rows gets an empty
+                // sequence from the lookup, and so an empty row list.
+                foreach (var worksheetHeader in worksheetHeaders)
+                {
+                    var worksheetRows = MapWorksheetRows(rowsByHeaderId[worksheetHeader.WorksheetHeaderId].ToList());
+                    worksheets.Add(MapWorksheet(worksheetHeader, worksheetRows));
+                }
+            }
+
+            return worksheets;
+        }
+
+        private static ICdsWorksheetHeaderData MapWorksheet(CdsWorksheetHeaderPoco worksheetHeader, IList<ICdsWorksheetRowData> worksheetRows)
+        {
             ICdsWorksheetHeaderData worksheetHeaderData = new CdsWorksheetHeaderData();
             // InjectFrom copies the POCO properties whose names and types match onto the data
             // object.
@@ -104,9 +155,7 @@
                 worksheetHeaderData.Finalised = worksheetHeaderData.Finalised.Value;
             }
 
-            // The rows are read with the header's stored ID, through the same database object the
-            // header came from.
-            worksheetHeaderData.WorksheetRows = GetWorksheetRows(worksheetHeader.WorksheetHeaderId, database);
+            worksheetHeaderData.WorksheetRows = worksheetRows;
 
             return worksheetHeaderData;
         }
@@ -115,18 +164,23 @@
         {
             Logger.Debug(x => x.Message(String.Format("Querying [CdsWorksheet].[CdsWorksheetRow] for WorksheetHeaderID: [{0}]", workSheetHeaderId)));
 
-            var query = Sql.Builder.Select("*").From("[CdsWorksheet].[CdsWorksheetRow]").Where("[WorksheetHeaderID] = @0",workSheetHeaderId);
+            var query = Sql.Builder.Select("*").From(RowTable).Where("[WorksheetHeaderID] = @0",workSheetHeaderId);
             var worksheetRowResults = database.Fetch<CdsWorksheetRowPoco>(query);
-
-            var worksheetRows = new List<ICdsWorksheetRowData>();
 
             // This branch returns an empty list instead of null, so callers always receive a
             // collection.
             if (worksheetRowResults == null)
             {
                 Logger.Debug(x => x.Message(String.Format("No worksheet row items found matching worksheet header ID: [{0}]", workSheetHeaderId)));
-                return worksheetRows;
-            }
+                return new List<ICdsWorksheetRowData>();
+            }
+
+            return MapWorksheetRows(worksheetRowResults);
+        }
+
+        private IList<ICdsWorksheetRowData> MapWorksheetRows(IList<CdsWorksheetRowPoco> worksheetRowResults)
+        {
+            var worksheetRows = new List<ICdsWorksheetRowData>();
 
             Logger.Debug(String.Format("Mapping {0} worksheet row items to ICdsWorksheetRowData objects to return", worksheetRowResults.Count));
 
@@ -164,37 +218,70 @@
         {
             Logger.Debug(x => x.Message("Querying [CdsWorksheet].[CdsWorksheetRow] and [CdsWorksheet].[WorksheetTransitionalRow]  for WorksheetHeaderIds: "));
 
+            var transitionalRowIdList = transitionalRowIds.ToList<Guid>();
+
+            try
+            {
+                using (var database = m_DatabaseProvider.GetDatabase())
+                using (database.Enlist())
+                {
+                    return DoGetWorksheetHeaderIds(transitionalRowIdList, database);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Error fetching Worksheet HeaderIds Related To TransitionalRows").Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads every worksheet linked to the given transitional rows. Each worksheet is returned
+        /// once, with all of its rows and not only the linked ones. The order is not defined.
+        /// </summary>
+        public IList<ICdsWorksheetHeaderData> GetWorksheetHeadersRelatedToTransitionalRows(IList<Guid> transitionalRowIds)
+        {
+            var transitionalRowIdList = transitionalRowIds.ToList<Guid>();
+
+            Logger.Debug(x => x.Message(String.Format("About to get worksheets related to {0} transitional rows", transitionalRowIdList.Count)));
+
+            try
+            {
+                using (var database = m_DatabaseProvider.GetDatabase())
+                using (database.Enlist())
+                {
+                    var worksheetHeaderIds = DoGetWorksheetHeaderIds(transitionalRowIdList, database);
+                    return DoGetWorksheets(worksheetHeaderIds, database);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Error fetching Worksheets Related To TransitionalRows").Exception(ex));
+                throw;
+            }
+        }
+
+        private static IList<Guid> DoGetWorksheetHeaderIds(List<Guid> transitionalRowIds, IDatabase database)
+        {
             // The IDs are split into groups and each group runs as its own query. PetaPoco expands
             // the list in IN (@0) into one SQL parameter per ID, so the group size limits how many
             // parameters each statement carries.
-            var groupedTransitionalIds = GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(transitionalRowIds.ToList<Guid>());
+            var groupedTransitionalIds = GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(transitionalRowIds);
 
             List<Guid> worksheetHeaderIdList = new List<Guid>();
 
-            try
-            {
-                using (var database = m_DatabaseProvider.GetDatabase())
-                using (database.Enlist())
-                {
-                    foreach (var groupedIds in groupedTransitionalIds)
-                    {
-                        Sql sql = Sql.Builder.Select("distinct [WorksheetHeaderId]")
-                                .From("[CdsWorksheet].[CdsWorksheetRow] [CWR]")
-                                .InnerJoin("[CdsWorksheet].[WorksheetTransitionalRow] [WTR]")
-                                .On("WTR.WorksheetRowID = CWR.WorksheetRowId")
-                                .Where("wtr.WorksheetTransitionalRowID IN (@0)", groupedIds);
-                        // DISTINCT removes duplicates only within one group's query. A header
-                        // linked to transitional rows in several groups is appended once per
-                        // group, so the returned list can contain repeats.
-                        var worksheetResult = database.Fetch<Guid>(sql);
-                        worksheetHeaderIdList.AddRange(worksheetResult);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("Error fetching Worksheet HeaderIds Related To TransitionalRows").Exception(ex));
-                throw;
+            foreach (var groupedIds in groupedTransitionalIds)
+            {
+                Sql sql = Sql.Builder.Select("distinct [WorksheetHeaderId]")
+                        .From(RowTable + " [CWR]")
+                        .InnerJoin("[CdsWorksheet].[WorksheetTransitionalRow] [WTR]")
+                        .On("WTR.WorksheetRowID = CWR.WorksheetRowId")
+                        .Where("wtr.WorksheetTransitionalRowID IN (@0)", groupedIds);
+                // DISTINCT removes duplicates only within one group's query. A header linked to
+                // transitional rows in several groups is appended once per group, so the returned
+                // list can contain repeats.
+                var worksheetResult = database.Fetch<Guid>(sql);
+                worksheetHeaderIdList.AddRange(worksheetResult);
             }
 
             return worksheetHeaderIdList;
